While a new building is being placed, a drag, click or pinch fails with a bare null reference if the camera is not running its normal AI, or if the building lacks the placement data or creating state the drag relies on. Nothing says which was wrong. It also leaves things half done: the finished gesture is never cleared, and the building can sit on a cell whose validity was never recorded. Such failures should produce a readable error naming the action and what was found, without repeating for every drag sample. The gesture should still end cleanly, and the building should stay on its last cell.

The placement operation leans on three conversions that it treats as certain: the camera's m_AI is a NormalCamAI, the building's Navi component is a SampleBuildingDataComp, and the result of ChangeToState is a SampleBuildingCreatingState. Each uses the as operator and dereferences the result at once. When the assumption is wrong, as yields null and the next member access throws a NullReferenceException. That exception names neither the type that was found nor the one that was wanted, so whoever reads it has to work out which of several similar casts failed.

The poor message is only half of the problem, because the throw also lands in awkward spots. At the end of a one-finger drag, PrepareLookScale is called before the samples are zeroed and before _firstOP and _firstMove are set back to true. The comment there says that re-arming them is what lets the next gesture decide again whether it moves the building. If the camera call throws, none of that runs, and the next gesture inherits the decision of the one before it.

The click case and the two-finger exit have the same shape. Both call the camera first and clear the vectors afterwards. In the two-finger exit the comment explains that clearing cur makes the next pinch start from a new reference vector. With a wrong AI type the clearing is skipped, so a camera problem turns into stale input state as well.

The building move has its own version of this. It returns early when the snapped cell equals the building's current position. Otherwise it writes the new position, enters the creating state, asks IsForbidenBuild, and stores the answer in Enable. The position is therefore already written when the cast of the returned state is dereferenced. If that dereference throws, the building stands on a cell whose answer was never stored.

Take a building at (5, 0, 7) and a sample that snaps to (8, 0, 10), with ChangeToState returning null. Under the present lines Pos becomes (8, 0, 10) and the Enable assignment throws. The next sample in that same cell compares equal and returns early, so nothing records whether the cell is buildable until the finger reaches another cell, where the same throw happens again.

With the new lines the same sample writes (8, 0, 10), sees that the state is unusable, puts (5, 0, 7) back, reports the failure and returns. The following sample still differs from Pos, so it tries again instead of being swallowed by the early return. If the state becomes available by then, the move completes normally. I take the old position once, ahead of the comparison, and use it both for the comparison and for the rollback.

I considered asking for the state before writing the position, which would need no rollback. But the creating state may well read the building's position on entry, and today it is entered with the new position already in place. Reversing that could alter the successful path for the sake of the failing one. Restoring the old value keeps the existing sequence whenever the state is the expected one.

The missing placement data is simpler. It is fetched before the width and height are read and before anything on the building changes, so a report and an early return are enough. BuildingState asks a freshly created sample building for the same component and the same state, which tells me these are the types placement really depends on, and that a mismatch is a setup fault to announce and not a case to quietly accept.

For the camera I want one private lookup that returns the NormalCamAI or reports and returns null. The casts sit in both panning methods, the two-finger drag and the three gesture ends, and repeating the wording six times would invite the messages to drift apart. Each place passes a short description of what it is trying to do. If m_AI held a type called FixedCamAI during a pan, the text would be "CreateBuildingOperation: cannot pan the camera, the camera AI is FixedCamAI instead of NormalCamAI", and an absent AI reads as null in the same slot.

A tempting alternative is to throw a better worded exception from that lookup. It would fix the message but keep the worse effect, since the drag end would still be abandoned before its fields are reset. Wrapping the whole handler in a catch is no better, because it would hide unrelated faults and still leave each case interrupted midway. Checking for null where the camera is used lets every gesture end carry on to its own cleanup, which is the behaviour that matters for the next touch.

Drag samples arrive repeatedly, so reporting on each one would flood the console. I keep the last message reported and skip an identical one. The three gesture ends set it back to null, so a fault that persists is announced again in the next gesture and is not silenced for the life of the operation. The end of a gesture has different wording from a pan, so a failing one-finger pan produces one line for the pan and one for the end. That seems a fair amount of noise for a real fault.

The two-finger drag leaves its case as soon as the camera is unusable. Zoom and rotation are all it does, so nothing useful remains, and the finger vectors stay as they were until the exit clears them. Once the camera is normal again, the first sample of a new pinch only records a reference, as the comment on cur describes, so there is no sudden turn from an old vector.

The difference someone outside would notice is that these particular mismatches stop throwing out of the input callback and become Unity error log entries. I am not widening this to a missing GameCamera or to errors raised inside the camera methods; those still propagate as they do now. With a NormalCamAI and a proper sample building, the same calls are made with the same arguments, so panning, zooming and placing should feel no different.

A test should pin down the recovery more than the wording. With a different camera AI, a drag end should leave _firstOP and _firstMove true and all four vectors at zero, and several pan samples in one drag should log a single pan error. With a state change that returns the wrong type, Pos should still be (5, 0, 7) afterwards, and a later sample for (8, 0, 10) should succeed once the proper state comes back. The operation reaches everything through App, so this probably needs a scene or a play mode setup.

@@ -49,6 +49,11 @@
         /// </summary>
         private Vector2 old = Vector2.zero;
         private Vector2 cur = Vector2.zero;
+        /// <summary>
+        /// The last failure reported in the current gesture, or null. It keeps a failing drag from
+        /// logging the same error for every sample.
+        /// </summary>
+        private string _lastError;
 
 
         public CreateBuildingOperation()
@@ -82,7 +87,16 @@
             if (m_creatingBuilding == m_cacheDestroyObj)
             {
                 Vector3 position = App.CurGame.LogicSceneMgr.GetTerrainInsect(_OldPositionForBuilding);
-                SampleBuildingDataComp buildingDataComp = m_creatingBuilding.GetComp(LogicObjCompID.Navi) as SampleBuildingDataComp;
+                var naviComp = m_creatingBuilding.GetComp(LogicObjCompID.Navi);
+                SampleBuildingDataComp buildingDataComp = naviComp as SampleBuildingDataComp;
+                if (buildingDataComp == null)
+                {
+                    // Without its size the building cannot be snapped to a cell, so it stays put.
+                    ReportFailure("cannot move the building, its Navi component is " + DescribeType(naviComp)
+                        + " instead of SampleBuildingDataComp");
+                    return;
+                }
+
                 int width = buildingDataComp.width;
                 int height = buildingDataComp.height;
 
@@ -112,7 +126,8 @@
                 Vector3 realMapPosition = new Vector3((int)position.x - offsetW, position.y, (int)position.z - offsetH);   //  建造位置偏移,防止取用int发生计算偏差
 
                 // An unchanged cell skips the state change entirely.
-                if (realMapPosition == m_creatingBuilding.Pos)
+                Vector3 previousPosition = m_creatingBuilding.Pos;
+                if (realMapPosition == previousPosition)
                 {
                     return;
                 }
@@ -122,14 +137,24 @@
                 // Each cell change re-enters the creating state, and Enable records whether the
                 // cell is buildable.
                 var state = m_cacheDestroyObj.StateMgr.ChangeToState((int)LogicObjStateID.SAMPLE_BUILDING_CREATING);
+                SampleBuildingCreatingState creatingState = state as SampleBuildingCreatingState;
+                if (creatingState == null)
+                {
+                    // Nothing can record whether the new cell is buildable, so the building goes
+                    // back. The next sample then tries again instead of seeing an unchanged cell.
+                    m_creatingBuilding.Pos = previousPosition;
+                    ReportFailure("cannot move the building, its state is " + DescribeType(state)
+                        + " instead of SampleBuildingCreatingState");
+                    return;
+                }
 
                 if (App.CurGame.LogicSceneMgr.IsForbidenBuild(realMapPosition, m_creatingBuilding))
                 {
-                    (state as SampleBuildingCreatingState).Enable = false;
+                    creatingState.Enable = false;
                 }
                 else
                 {
-                    (state as SampleBuildingCreatingState).Enable = true;
+                    creatingState.Enable = true;
                     if(_firstMove)
                     {
                         // The first valid cell of the drag is stored as m_originalPos, and drag
@@ -151,7 +176,11 @@
 
             UnityEngine.Vector2 v = new UnityEngine.Vector2(-oldposition.x + position.x, -oldposition.z + position.z);
 
-            (App.CurGame.LogicSceneMgr.GameCamera.m_AI as NormalCamAI).CamMove(v * 3);
+            NormalCamAI camAI = GetNormalCamAI("pan the camera");
+            if (camAI != null)
+            {
+                camAI.CamMove(v * 3);
+            }
         }
 
         void ExecuteMoveCam()
@@ -162,7 +191,52 @@
 
             UnityEngine.Vector2 v = new UnityEngine.Vector2(oldposition.x - position.x, oldposition.z - position.z);
 
-            (App.CurGame.LogicSceneMgr.GameCamera.m_AI as NormalCamAI).CamMove(v);
+            NormalCamAI camAI = GetNormalCamAI("pan the camera");
+            if (camAI != null)
+            {
+                camAI.CamMove(v);
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera AI that handles gestures. If the camera runs another AI or none, the
+        /// failure is reported and null is returned, so that the caller can still finish its own
+        /// bookkeeping.
+        /// </summary>
+        /// <param name="purpose">What the caller wants to do, worded to follow "cannot".</param>
+        private NormalCamAI GetNormalCamAI(string purpose)
+        {
+            var currentAI = App.CurGame.LogicSceneMgr.GameCamera.m_AI;
+            NormalCamAI camAI = currentAI as NormalCamAI;
+            if (camAI == null)
+            {
+                ReportFailure("cannot " + purpose + ", the camera AI is " + DescribeType(currentAI)
+                    + " instead of NormalCamAI");
+            }
+            return camAI;
+        }
+
+        /// <summary>
+        /// The type name of an object for an error message, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Logs a failure unless it repeats the last one. The end of a gesture clears _lastError,
+        /// so a lasting failure is logged again in the next gesture.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            if (message == _lastError)
+            {
+                return;
+            }
+
+            _lastError = message;
+            UnityEngine.Debug.LogError("CreateBuildingOperation: " + message);
         }
 
         protected override void CaptureInputAction(InputAction action)
@@ -221,8 +295,14 @@
                     break;
 
                 case InputActionID.ONE_POINT_DRAG_EXIT:
-                    NormalCamAI camAIForUP = App.CurGame.LogicSceneMgr.GameCamera.m_AI as NormalCamAI;
-                    camAIForUP.PrepareLookScale();
+                    // The state below is reset even when the camera AI is unusable. Otherwise the
+                    // next gesture would inherit the decisions of this one.
+                    NormalCamAI camAIForUP = GetNormalCamAI("prepare the camera scale");
+                    if (camAIForUP != null)
+                    {
+                        camAIForUP.PrepareLookScale();
+                    }
+                    _lastError = null;
                     _prePositionForBuilding = _OldPositionForBuilding = UnityEngine.Vector2.zero;
                     old = cur = Vector2.zero;
                     // Re-arming _firstOP and _firstMove lets the next gesture decide again whether
@@ -232,8 +312,12 @@
                     break;
 
                 case InputActionID.ONE_POINT_CLICK:
-                    NormalCamAI camAIforEND = App.CurGame.LogicSceneMgr.GameCamera.m_AI as NormalCamAI;
-                    camAIforEND.PrepareLookScale();
+                    NormalCamAI camAIforEND = GetNormalCamAI("prepare the camera scale");
+                    if (camAIforEND != null)
+                    {
+                        camAIforEND.PrepareLookScale();
+                    }
+                    _lastError = null;
                     old = cur = _prePositionForBuilding = _OldPositionForBuilding = UnityEngine.Vector2.zero;
                     break;
 
@@ -241,7 +325,12 @@
                     break;
 
                 case InputActionID.TWO_POINT_DRAG:
-                    NormalCamAI camAI1 = App.CurGame.LogicSceneMgr.GameCamera.m_AI as NormalCamAI;
+                    NormalCamAI camAI1 = GetNormalCamAI("zoom and rotate the camera");
+                    if (camAI1 == null)
+                    {
+                        // This gesture only drives the camera, so there is nothing else to do.
+                        break;
+                    }
                     IA_TwoPointDrag twodrag1 = action as IA_TwoPointDrag;
                     float Distant = UnityEngine.Vector2.Distance(twodrag1.StartPosition1, twodrag1.Position2);
                     camAI1.CamLookScale(Distant);
@@ -275,8 +364,12 @@
                     break;
 
                 case InputActionID.TWO_POINT_DRAG_EXIT:
-                    NormalCamAI camAI2 = App.CurGame.LogicSceneMgr.GameCamera.m_AI as NormalCamAI;
-                    camAI2.PrepareLookScale();
+                    NormalCamAI camAI2 = GetNormalCamAI("prepare the camera scale");
+                    if (camAI2 != null)
+                    {
+                        camAI2.PrepareLookScale();
+                    }
+                    _lastError = null;
                     // Clearing cur makes the next two-finger gesture start by taking a new
                     // reference vector.
                     old = cur = _prePositionForBuilding = _OldPositionForBuilding = UnityEngine.Vector2.zero;
